The full play recording's totals and block numbers can include things that are not its own play blocks. Any finished capture handed to it is added to the per-mode totals, places, slow frames and worst frames, and gets a CSV row. That includes a capture the recording banked because it got in the way, a test capture, or a play block left over from an earlier recording, and each one reuses the latest block number. Separately, the next block starts one frame after a between-blocks memory census begins, not once the census is over, so the census's cost counts as play. The totals should cover only the recording's own blocks, run with no census in progress, and the summary should say how many other captures were left out.

Right now BlockFinished begins with the comment "Aggregation below does not check ownership, so any finished capture passed in is counted", and then does exactly that. The only ownership test is `if (c == _block) _block = null;`, which clears the field but does not gate anything. Everything after it runs for any capture. It adds frames and measured seconds to the mode's totals, merges owner sums, feeds places, causes and slow frames, pushes up to 20 spikes into `_worst`, appends a CSV row and rewrites both files. The block number used for the worst frames and the row is whatever `Blocks` holds at that moment.

The plugin calls `Play?.BlockFinished(c, this)` when a capture finishes, probably for every capture and not just play blocks. Tick itself produces such foreign finishes. When a capture that is not a play block is current, Tick calls `p.FinishCapture()` to bank it and go idle. Test captures finished while the recording is paused probably arrive the same way. So does a play block started by an earlier recording, which Tick deliberately leaves running ("not my block"). Each of these lands in the play totals.

Take one example. Blocks is 3, the cycle is Timing 10 min then Trace 2 min, and the user's own 2-minute Trace capture is running when Tick looks. Tick banks it. Today the plugin hands it to BlockFinished, `_frames[Trace]` and `_seconds[Trace]` grow by its frames and 120 s, and a second row numbered 3 appears in play_blocks.csv. Its spikes enter the worst-frames list labelled "block 3". The slow-frame rate per hour is also skewed, because its spikes and seconds are mixed in. A test capture is worse, since an A/B test deliberately runs a different setup.

The second problem is in Tick around the census. When a census is due, `Blocks > 0 && now >= _nextCensus` holds and `p.StartMemoryCensus(100)` succeeds. Tick sets `OwnsCensus = true` and returns, with the comment "the next block starts after the census finished". On the next frame, though, the first line clears `OwnsCensus` only if `MemoryCensus.Running == null`. It does not return while the census is still running. `p.Current` is probably null, because a census is probably not a Capture, and the census is no longer due. So Tick goes straight on to `StartCapture` with the next mode in the cycle.

Either StartCapture succeeds, and the new block measures frames while the census is doing its own work. Or it refuses while a census runs, and then `_next++` has already happened, so the cycle position skips forward on every frame of the census. Both outcomes are wrong. Status even reports "memory census between blocks" during all of this, because it checks `OwnsCensus` first.

For the census I add one early return in Tick: `if (MemoryCensus.Running != null) return;`, placed after the world check and before the census-due check and the block start. Putting it there leaves the earlier part of Tick alone. A running own block still ends on time or on leaving the world, and a foreign capture is still banked. I wait on any running census, not only one with `OwnsCensus` set. A census the player started costs frame time in the same way, and starting a block under it would distort that block just as much.

That makes Status's fallback text "waiting for the world" misleading while someone else's census holds things up. So Status gets one more check after the test check, "waiting for a memory census to finish", and its order comment is corrected. The recording's own census still reports first, as before.

For ownership, the obvious move is to turn `if (c == _block)` into a guard that returns early. But Tick sets `_block = null` only after `p.FinishCapture()` returns. That comparison works only if the finish is reported synchronously inside FinishCapture, which is probably the case but is an ordering assumption I'd rather not build on. Instead, Tick records every block it starts in a `Dictionary<Capture, int>` holding that block's number. BlockFinished counts a capture only if it finds it there, and removes it when it does. This does not depend on when the finish is reported, and a second report for the same capture is not added to the totals twice, though it is tallied as left out.

The stored number also replaces the live `Blocks` in the worst-frames entries and in the CSV row. Because Tick never starts a block while another capture is current, the two values should normally agree, but the stored one belongs to the capture rather than to the moment of finishing.

A finish that is not in the dictionary is not silently dropped. It adds one to a left-out count and its `MeasuredSeconds` to a left-out total, then calls `Write(p)` so the files stay current, as they do after every block. Summary then adds one line after the cycle line, and only when the count is above zero. With the example above it reads "1 other capture (2 min measured) finished during the recording and is left out of these numbers." With no foreign finishes the summary reads exactly as it does today.

After the change the same example behaves differently. The banked 2-minute Trace capture is not in the dictionary, so `_frames`, `_seconds`, the owners, places, causes, `_slowFrames`, `_worst` and the CSV stay exactly as they were. The left-out count becomes 1 with 120 s. The next own block starts as block 4 with stored number 4, and its row and spikes say 4.

For the census example, with Blocks at 1 and a census just started, every later Tick returns at the new check until `MemoryCensus.Running` is null. `_next` stays put and no capture starts. On the first frame after the census ends, the top line clears `OwnsCensus` and the next block in the cycle order starts.

There are some edge cases. A block that is cancelled without its finish ever being reported leaves one entry in the dictionary. That holds a reference but does no harm, because nothing iterates it. The doc comments on `Blocks` and `OwnsCensus`, and the ownership comment in BlockFinished, now say the right thing, and the new fields document themselves. Nothing in the public surface changes: `Tick`, `BlockFinished`, `CensusFinished`, `OwnsCensus` and `Blocks` keep their signatures and meanings, so the plugin's calls work as before.

A test should pin down four things. First, passing a capture that Tick did not start to BlockFinished leaves the CSV body and totals unchanged and raises only the left-out line. Second, finishing an own block writes a row carrying the number it was started with, and a repeated report for it adds nothing to the totals or the CSV, only to the left-out count. Third, Tick never calls StartCapture and never advances the cycle while `MemoryCensus.Running` is set, whoever started the census. Fourth, Status shows the new waiting text only when a census that is not the recording's own is running.

@@ -36,13 +36,14 @@
         public readonly float CensusMinutes;
 
         /// <summary>
-        /// Counts blocks that actually started. Tick raises it only after a capture exists, and
-        /// BlockFinished uses it as the block number for rows and worst frames.
+        /// Counts blocks that actually started. Tick raises it only after a capture exists and
+        /// stores the new value with that capture; BlockFinished uses the stored number for rows
+        /// and worst frames.
         /// </summary>
         public int Blocks;
         /// <summary>
         /// Tick sets this when it starts a census and clears it on the first Tick after
-        /// MemoryCensus.Running becomes null.
+        /// MemoryCensus.Running becomes null. No block starts while any census runs.
         /// </summary>
         public bool OwnsCensus;           // the memory census running now isn't the player's own
         /// <summary>
@@ -50,6 +51,11 @@
         /// </summary>
         private int _next;
         private Capture _block;           // the block this recording started
+        /// <summary>
+        /// Every block this recording started and hasn't seen finish yet, with its block number.
+        /// BlockFinished counts only captures found here, whenever their finish is reported.
+        /// </summary>
+        private readonly Dictionary<Capture, int> _mine = new Dictionary<Capture, int>();
         /// <summary>
         /// In Time.realtimeSinceStartup seconds, the same clock Tick compares against.
         /// </summary>
@@ -84,6 +90,12 @@
             new List<(DateTime, int, CaptureMode, SpikeRecord, string)>();
         private readonly List<string> _censusLines = new List<string>();
         private int _slowFrames, _errors;
+        /// <summary>
+        /// Finished captures that weren't this recording's blocks (banked, test or leftover
+        /// captures), kept out of every total and only mentioned in the summary.
+        /// </summary>
+        private int _leftOut;
+        private double _leftOutSeconds;
         /// <summary>
         /// Holds every row so far, because the CSV is rewritten whole with its header each time.
         /// </summary>
@@ -118,11 +130,13 @@
         public string Status(Plugin p)
         {
             Capture c = p.Current;
-            // The checks go in this order: census, own block, paused by a test, then waiting.
+            // The checks go in this order: own census, own block, paused by a test, another
+            // census, then waiting.
             if (OwnsCensus) return "Full play recording: memory census between blocks";
             if (c != null && c == _block) return string.Format("Full play recording: {0} block {1} · {2:0}/{3:0.#} min",
                                                                c.Mode, Blocks, (Time.realtimeSinceStartup - _blockStart) / 60f, _blockMinutes);
             if (p.TestRunning != null) return "Full play recording: paused while " + p.TestRunning + " runs";
+            if (MemoryCensus.Running != null) return "Full play recording: waiting for a memory census to finish";
             return "Full play recording: waiting for the world";
         }
 
@@ -155,6 +169,10 @@
                 return;
             }
             if (!inWorld || !p.WorldReady) return;        // title screen: wait for the world
+            // A census takes frame time of its own. Starting a block now would count that work as
+            // play, and a start that fails would still move the cycle on every frame, so wait
+            // until no census runs, whether this recording started it or not.
+            if (MemoryCensus.Running != null) return;
 
             float now = Time.realtimeSinceStartup;
             // Censuses run only between blocks and after the first block. The due time moves on
@@ -180,13 +198,23 @@
             _blockStart = now;
             _blockMinutes = minutes;
             Blocks++;
+            _mine[_block] = Blocks;
         }
 
         /// <summary>Called when a block has been finished.</summary>
         public void BlockFinished(Capture c, Plugin p)
         {
-            // Aggregation below does not check ownership, so any finished capture passed in is
-            // counted.
+            // Only blocks this recording started are counted. Other finished captures (ones Tick
+            // banked because they got in the way, test captures, play blocks left by an earlier
+            // recording) are tallied apart and kept out of every total and the CSV.
+            if (!_mine.TryGetValue(c, out int block))
+            {
+                _leftOut++;
+                _leftOutSeconds += c.MeasuredSeconds;
+                Write(p);
+                return;
+            }
+            _mine.Remove(c);
             if (c == _block) _block = null;
             var s = Report.Summarize(c.Stats);
             var mode = c.Mode;
@@ -228,7 +256,7 @@
             // Each block adds its 20 slowest frames, then the list is re-sorted and cut back to
             // 20, so it holds the overall worst.
             foreach (var spike in c.AllSpikes.OrderByDescending(x => x.CorrectedMs).Take(20))
-                _worst.Add((now.AddSeconds(spike.SessionSeconds - p.SessionSeconds), Blocks, mode, spike, folder));
+                _worst.Add((now.AddSeconds(spike.SessionSeconds - p.SessionSeconds), block, mode, spike, folder));
             _worst.Sort((a, b) => b.Spike.CorrectedMs.CompareTo(a.Spike.CorrectedMs));
             if (_worst.Count > 20) _worst.RemoveRange(20, _worst.Count - 20);
             var logErrors = LogWatch.ForCapture(c, p.Registry);
@@ -240,7 +268,7 @@
             string top = mode == CaptureMode.Trace ? "" : string.Join("; ",
                 owners.Where(r => !r.Mod.IsGame && r.Avg > 0d).Take(3).Select(r => string.Format("{0} {1:0.000} {2}", r.Mod.Name, r.Avg, unit)).ToArray());
             // The columns follow BlocksHeader, and the text fields are quoted with Csv.Q.
-            _rows.Append(Blocks).Append(',').Append(c.Number).Append(',').Append(mode).Append(',').Append(c.Started.ToString("HH:mm:ss", Csv.Inv)).Append(',')
+            _rows.Append(block).Append(',').Append(c.Number).Append(',').Append(mode).Append(',').Append(c.Started.ToString("HH:mm:ss", Csv.Inv)).Append(',')
                  .Append(Csv.F(c.MeasuredSeconds / 60d, "0.0")).Append(',')
                  .Append(Csv.F(s.Fps, "0.0")).Append(',').Append(Csv.F(s.Fps1Low, "0.0")).Append(',').Append(Csv.F(s.P99, "0.0")).Append(',')
                  .Append(Csv.F(s.Mods, "0.000")).Append(',').Append(Csv.F(s.Game, "0.000")).Append(',').Append(unit).Append(',')
@@ -290,6 +318,9 @@
             string counted = string.Join(", ", _seconds.Select(kv => string.Format("{0} {1:0} min", kv.Key, kv.Value / 60d)).ToArray());
             l.Add(string.Format("Full play recording, started {0:yyyy-MM-dd HH:mm}, {1} so far, {2} blocks{3}.", Started, Minutes(minutes), Blocks, counted.Length > 0 ? " (" + counted + " counted)" : ""));
             l.Add("Cycle: " + Describe() + ".");
+            if (_leftOut > 0)
+                l.Add(string.Format("{0} other capture{1} ({2} measured) finished during the recording and {3} left out of these numbers.",
+                                    _leftOut, _leftOut == 1 ? "" : "s", Minutes(_leftOutSeconds / 60d), _leftOut == 1 ? "is" : "are"));
             l.Add("Recorded during normal play, so the numbers follow what you were doing. Good for finding what goes wrong; prove a fix with an A/B test.");
             l.Add("");
 
